The upgrade database can return an upgrade only when the caller already knows its exact track and level. Nothing answers the commoner question of what a player at a given level of a track gets next, so each caller has to work that out alone. Let callers ask for the upgrade that follows a level, for battle and resource tracks, with a clear answer when the track is finished.

The two mapping getters each hand back a dictionary with a string key, and callers use them with keys such as "Attack_9" or "boombox_1". That suits loading a save, where the exact entry is known. It does not suit moving up a track: the caller must add one to the level, build the key and check that it exists. UpgradeButton loops over the whole battle and resource lists instead, probably for this very purpose, though I still have to check that before moving it over. The question is about the order of levels within a track, so the answer belongs beside the lists.

I want one method per kind, each taking a track name and the current level: nextResourceUpgrade and nextBattleUpgrade. The obvious shortcut is to look up level plus one in the mapping, but that treats a hole in the numbering as the end of the track. Filtering the list to higher levels of that name and taking the lowest says what is meant. It costs a pass over the list and a small sort, which is fine for something asked on a click or when a panel opens. I take a name and a number rather than an upgrade object so that a player who has no entry in the track can be served too.

Take a track "Attack" with levels 1, 2 and 4. Today a caller at level 2 who builds "Attack_3" finds no such key and could wrongly decide the track is finished. With the new method, "Attack" and 2 give the level 4 entry, and "Attack" and 4 give null. Passing 0 gives the level 1 entry, which covers a track not yet bought. In a track without holes, such as 1, 2, 3, level 2 gives level 3, just as the built key would.

Null therefore means that nothing higher exists under that name. An unknown or misspelt name also gives null, and I accept that, because a caller normally takes the name from an upgrade it already holds. If two entries share a name and level, OrderBy is stable, so the one earlier in the list is returned. I note that in the comments, since the mappings should settle on the same entry and the two ways of looking up ought not to disagree.

The getters keep returning what they return now, and the new methods only read the lists, so existing callers are unaffected. A test should pin down, for both kinds, the step from a middle level, null at the top level, the first entry when starting from 0, and a track with a missing level. It should also check that the result is the same object the mapping gives for that key, and that list order does not matter when higher levels are listed before lower ones.

@@ -58,6 +58,21 @@
         }
     }
 
+    // Finds the upgrade that follows currentLevel in a resource track, or null when the track has
+    // nothing higher. A level below the lowest one (e.g., 0 when levels start at 1) gives the
+    // first upgrade of the track.
+    //
+    // Searches the list rather than the mapping, so a gap in the level numbers is stepped over.
+    public ResourceUpgrade nextResourceUpgrade(string trackName, int currentLevel)
+    {
+        // OrderBy is stable, so for duplicate levels the first entry in list order is returned,
+        // the same one that ResourceUpgradeMapping keeps.
+        return resourceUpgrades
+            .Where(x => x.name == trackName && x.level > currentLevel)
+            .OrderBy(x => x.level)
+            .FirstOrDefault();
+    }
+
     private Dictionary<string, BattleUpgrade> battleUpgradeMapping;
     public Dictionary<string, BattleUpgrade> BattleUpgradeMapping
     {
@@ -80,6 +95,21 @@
             }
             return battleUpgradeMapping;
         }
+    }
+
+    // Finds the upgrade that follows currentLevel in a battle track, or null when the track has
+    // nothing higher. A level below the lowest one (e.g., 0 when levels start at 1) gives the
+    // first upgrade of the track.
+    //
+    // Searches the list rather than the mapping, so a gap in the level numbers is stepped over.
+    public BattleUpgrade nextBattleUpgrade(string trackName, int currentLevel)
+    {
+        // OrderBy is stable, so for duplicate levels the first entry in list order is returned,
+        // the same one that BattleUpgradeMapping keeps.
+        return battleUpgrades
+            .Where(x => x.name == trackName && x.level > currentLevel)
+            .OrderBy(x => x.level)
+            .FirstOrDefault();
     }
     
 	private void Start ()
